The boundary walls ignore the relief of the terrain. Every wall rises a fixed height from the terrain object's own y position, so where the edge of the map is hilly the wall stands only a little above the ground, or is buried in it, and players can walk over it.

Walls should clear the highest ground beneath them by the configured height, still starting at the terrain's base. It should also be possible to divide each side into several pieces, so one peak does not raise a whole side. By default each side stays one wall with its present name, and flat terrain at base level gets the walls it gets now.

Each of the four calls places its wall with a centre at baseY plus half of wallHeight and a vertical scale of wallHeight. The comment above baseY says so openly: the walls start at the terrain object's y and rise wallHeight whatever the heightmap holds. That makes wallHeight a height above the bottom of the terrain volume, while anyone setting it in the inspector most likely thinks of it as height above the ground.

Take a terrain at the origin, 1000 by 1000 units, with the default inset 1, thickness 1 and height 100. If the ground under the left edge peaks at 80, the left wall runs from y 0 to y 100 and stands only 20 above that peak. If the peak is 120, the top of the wall is 20 below the ground and there is no barrier at that spot. Raising wallHeight by hand helps, but the value then depends on the sculpting and goes stale when somebody reshapes the edge.

So the height of a wall has to become the highest ground under it plus wallHeight. I keep the bottom at baseY. Heightmap heights are measured upward from the terrain's base, so a wall that starts there has no opening beneath it, however the ground dips along its length. Lifting the bottom to follow the ground would save some buried volume, but it would bring a risk of gaps under the wall in exchange for nothing a player can notice.

Using one maximum for a whole side is correct but crude: a single hill in one corner would make a kilometre of wall as tall as that hill needs. That matters most with the debug material, where the walls are meant to be looked at. I therefore let a side be cut into equal segments, each measuring only the ground under itself. The count is a public field, segmentsPerSide, with a default of 1, so a component that is already set up keeps one box per side unless somebody asks for more.

The four calls differ only in where the side runs and which axis carries the thickness. Repeating the segment loop for each would be poor, so a side is described by a start point, an end point and an across vector, and CreateSide does the rest. The step between segments already lies along the side, so step plus across is the horizontal size of a segment without any test for which axis is in use. CreateWall keeps its signature and still receives a finished position and scale.

For the ground height I considered sampling the surface at regular points along the centre line. That can step over a narrow peak, and it ignores the thickness of the wall. Reading the heightmap vertices is more dependable: I convert the segment's footprint to grid indices, rounding down at the low end and up at the high end, and take the largest GetHeight value. The surface between vertices is interpolated, so it never rises above the vertices around it, and the result is a safe upper bound for the ground under the box.

With a heightmap resolution of 513 on that 1000 unit terrain, a cell is 1000 / 512, about 1.95 units. The left wall covers x 0 to 1, which gives columns 0 and 1. With four segments the side runs from z 1 to z 999 in steps of 249.5, and the first segment covers z 1 to 250.5, which gives rows 0 to 129. The second starts at row 128, so the two overlap by a couple of rows, and a peak on the seam raises both neighbours. That is what I want, because otherwise the lower one could leave a notch beside the peak.

Going back to the numbers, with one segment and an edge that peaks at 80, the new wall is 180 high with its centre at y 90. With a peak of 120 it is 220 high with its centre at y 110. In both cases the top is 100 above the highest ground under the wall. On an edge lying at height 0 the result is still 100 high and centred at y 50. Horizontally, the left wall keeps its centre at x 0.5 and z 500 and its length of 998, because bottomZ and topZ are symmetric about the middle of the depth.

Some settings need care at the limits. A wall thicker than the inset reaches past the terrain's edge, so the indices must be clamped to the grid. The Min attribute guards the inspector, but code can still write zero or a negative number into segmentsPerSide, so CreateSide also raises the count to at least 1 before dividing. If the inset is more than half the terrain, the length goes negative, as the present scale expression already allows; the index loops then find no vertices in the usual case and the ground counts as 0, which leaves the height at wallHeight.

Names matter a little, since something may look a wall up by its name. With a single segment the side name goes through unchanged, so Left stays Left. Only when there are several segments does each get an index suffix. The tooltip on wallHeight has to change too, because the number now means clearance above the relief, and the comments about baseY and about one CreateWall call per side would otherwise be false.

There is a visible consequence for existing scenes: wherever the edge is above the base, the next generation produces taller walls. A terrain sculpted from a uniform level of 50 goes from 100 high walls to 150 high ones. That is the point of the work, and the extra height is collision well above the playable ground. The measurement covers only the footprint, rounded out to whole cells, so a cliff several cells further in does not count; wallHeight remains the margin for that.

A test should pin down four things. A terrain at height 0 gives four walls with the positions and sizes listed above. A single raised vertex under the left edge raises that wall by exactly its height and leaves the right wall alone. With four segments, the same vertex placed well inside one segment raises only that segment, and the segment lengths still add up to 998. Finally, a count of zero gives the same walls as a count of one.

@@ -1,7 +1,8 @@
 /*
  * Builds four box walls, invisible or shown with a debug material, along the edges of a terrain's
  * rectangle. GenerateBoundaries replaces the child group holding earlier walls, works out inset
- * edge lines from the terrain's position and size, and calls CreateWall once per side. The class
+ * edge lines from the terrain's position and size, and calls CreateSide once per side. CreateSide
+ * splits the side into segments and makes each one tall enough to clear the ground under it. The class
  * is marked ExecuteAlways, and it picks Destroy or DestroyImmediate depending on whether the game
  * is playing.
  */
@@ -17,8 +18,11 @@
     public Material debugMaterial;
     [Tooltip("Толщина стены (вдоль края террайна).")]
     public float wallThickness = 1f;
-    [Tooltip("Высота стены.")]
+    [Tooltip("Высота стены над самой высокой точкой рельефа под ней.")]
     public float wallHeight = 100f;
+    [Min(1)]
+    [Tooltip("На сколько сегментов делится каждая сторона (высота сегментов подбирается отдельно).")]
+    public int segmentsPerSide = 1;
     [Tooltip("Насколько внутрь террайна заходят стены.")]
     public float inset = 1f;
 
@@ -56,41 +60,92 @@
         float rightX = terrainPos.x + terrainSize.x - inset;
         float bottomZ = terrainPos.z + inset;
         float topZ = terrainPos.z + terrainSize.z - inset;
-        // Walls start at the terrain object's y position and rise wallHeight whatever the
-        // heightmap holds; the centre y is baseY plus half the height.
+        // Walls start at the terrain object's y position, the lowest level the heightmap can
+        // hold, so no gap opens beneath them; CreateSide works out how far up they reach.
         float baseY = terrainPos.y;
 
         // Side walls run the terrain's depth minus both insets and are centred on the middle of
         // the z range.
-        CreateWall(
-            position: new Vector3(leftX - wallThickness / 2f, baseY + wallHeight / 2f, terrainPos.z + terrainSize.z / 2f),
-            scale: new Vector3(wallThickness, wallHeight, terrainSize.z - 2 * inset),
+        CreateSide(
+            start: new Vector3(leftX - wallThickness / 2f, baseY, bottomZ),
+            end: new Vector3(leftX - wallThickness / 2f, baseY, topZ),
+            across: Vector3.right * wallThickness,
             parent: wallObj.transform,
             name: "Left"
         );
 
-        CreateWall(
-            position: new Vector3(rightX + wallThickness / 2f, baseY + wallHeight / 2f, terrainPos.z + terrainSize.z / 2f),
-            scale: new Vector3(wallThickness, wallHeight, terrainSize.z - 2 * inset),
+        CreateSide(
+            start: new Vector3(rightX + wallThickness / 2f, baseY, bottomZ),
+            end: new Vector3(rightX + wallThickness / 2f, baseY, topZ),
+            across: Vector3.right * wallThickness,
             parent: wallObj.transform,
             name: "Right"
         );
 
         // Bottom and top walls span the width minus both insets and sit just outside the inset
         // lines, mirroring the left and right walls.
-        CreateWall(
-            position: new Vector3(terrainPos.x + terrainSize.x / 2f, baseY + wallHeight / 2f, bottomZ - wallThickness / 2f),
-            scale: new Vector3(terrainSize.x - 2 * inset, wallHeight, wallThickness),
+        CreateSide(
+            start: new Vector3(leftX, baseY, bottomZ - wallThickness / 2f),
+            end: new Vector3(rightX, baseY, bottomZ - wallThickness / 2f),
+            across: Vector3.forward * wallThickness,
             parent: wallObj.transform,
             name: "Bottom"
         );
 
-        CreateWall(
-            position: new Vector3(terrainPos.x + terrainSize.x / 2f, baseY + wallHeight / 2f, topZ + wallThickness / 2f),
-            scale: new Vector3(terrainSize.x - 2 * inset, wallHeight, wallThickness),
+        CreateSide(
+            start: new Vector3(leftX, baseY, topZ + wallThickness / 2f),
+            end: new Vector3(rightX, baseY, topZ + wallThickness / 2f),
+            across: Vector3.forward * wallThickness,
             parent: wallObj.transform,
             name: "Top"
         );
+    }
+
+    // Builds one side as equal segments between start and end, which both lie at the terrain's
+    // base. Each segment rises wallHeight above the highest ground under it.
+    private void CreateSide(Vector3 start, Vector3 end, Vector3 across, Transform parent, string name)
+    {
+        int count = Mathf.Max(1, segmentsPerSide);
+        Vector3 step = (end - start) / count;
+        Vector3 footprint = step + across;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 centre = start + step * (i + 0.5f);
+            float height = GetHighestGround(centre, footprint) + wallHeight;
+
+            CreateWall(
+                position: centre + Vector3.up * (height / 2f),
+                scale: footprint + Vector3.up * height,
+                parent: parent,
+                name: count == 1 ? name : name + "_" + i
+            );
+        }
+    }
+
+    // Returns the highest ground under the footprint, measured from the terrain's base. The area
+    // is rounded out to whole heightmap cells, so no peak between two samples is missed.
+    private float GetHighestGround(Vector3 centre, Vector3 footprint)
+    {
+        TerrainData data = terrain.terrainData;
+        int last = data.heightmapResolution - 1;
+        float cellX = data.size.x / last;
+        float cellZ = data.size.z / last;
+        Vector3 min = centre - footprint / 2f - terrain.transform.position;
+        Vector3 max = min + footprint;
+
+        // Walls thicker than the inset reach past the terrain, hence the clamping.
+        int minX = Mathf.Clamp(Mathf.FloorToInt(min.x / cellX), 0, last);
+        int maxX = Mathf.Clamp(Mathf.CeilToInt(max.x / cellX), 0, last);
+        int minZ = Mathf.Clamp(Mathf.FloorToInt(min.z / cellZ), 0, last);
+        int maxZ = Mathf.Clamp(Mathf.CeilToInt(max.z / cellZ), 0, last);
+
+        float highest = 0f;
+        for (int z = minZ; z <= maxZ; z++)
+            for (int x = minX; x <= maxX; x++)
+                highest = Mathf.Max(highest, data.GetHeight(x, z));
+
+        return highest;
     }
 
     private void CreateWall(Vector3 position, Vector3 scale, Transform parent, string name)
